Devuelve_Piezas_Inventario lists the pieces of an inventory line but never adds them up, so whoever reads the report has to sum counts and lengths by hand, package by package. The function should accept an optional fifth operand: 0 for no totals, 1 for a closing total of the line, 2 for a subtotal after each package as well as the closing total. Each total shows the number of pieces and the sum of count times measure. Pieces without a package get their own subtotal. Reports that pass four operands must keep exactly the output they have today.

The function takes an inventory line and writes one paragraph per piece record, each with a count, a measure and possibly a package label. Nothing in the loop carries a value from one record to the next except cuerpo, the accumulated HTML. The finished document is inicio, cabecera, cuerpo and final joined together, so a reader who wants to know how many pieces a package holds, or how much length the line adds up to, has to work it out from the list.

The report could perhaps compute this elsewhere, but the value this function returns is a finished HTML string. A report expression can't look inside it, and a separate expression would have to query the same pieces again and somehow place its result in the middle of the list. The records are already in hand here, in the right order, so this is the natural place for the sums.

The order matters. The pieces come back sorted by package and then by measure, which means all the pieces of one package are consecutive. That lets me produce subtotals with a simple control break: remember the package of the previous piece, and when it changes, write the subtotal for the one just finished and start again from zero. I don't need a dictionary or a second pass over the collection.

For the interface, an extra operand is the least disruptive choice. Today the guard is operands.Length == 4, so a call with five operands falls outside the branch and gets the message about a wrong count. Accepting four or five turns a call that can't do anything useful now into the new option, and leaves every other count rejected as before. A second custom function would need its own registration and would repeat all the loading and rendering.

When the fifth operand is absent, totales is 0 and none of the places that write a total does anything. The sums are still accumulated, but they never reach cuerpo, so a four-operand call produces the same string as now. The function is registered through a parameterless constructor, and I leave the class without any constructor of its own, so that registration keeps working.

I want three levels and not a plain switch because the two wishes are separate. A line with no packages, or a compact report, only wants the closing figure; a packing list wants each package closed as well. So 0 means nothing, 2 means packages plus the line, and any other non-zero value gives just the line total. Treating stray values as the simple total is gentler than throwing, and it follows salto, where any non-zero value already switches the blank paragraph on. Text that isn't an integer does throw FormatException from int.Parse, as it does for the other numeric operands.

Take a line with package 7 holding 12 pieces of 2500 and 5 pieces of 3000, and package 8 holding 4 pieces of 2000. Under the present lines a four-operand call gives three piece paragraphs and nothing else, and a call with a fifth operand of 2 gives only the count message. Under the new lines the same five-operand call writes the two pieces of package 7, then a subtotal of 17 pieces and 45000, because 12 times 2500 is 30000 and 5 times 3000 is 15000. Then comes the piece of package 8, its subtotal of 4 and 8000, and a closing total of 21 and 53000.

With a fifth operand of 1, that line gets its three piece paragraphs followed by the single closing total of 21 and 53000. In a culture that groups thousands with a point, its visible text reads 21 = 53.000 followed by ". Total". The equals sign tells a total apart from a piece, and the label after the figures says what the total covers.

The control break has the usual trap at the end: the last package has no following piece to trigger its subtotal. I close it after the loop, before the line total. The opposite trap is the first piece, where there is no previous package to close; clave_paquete starts as null to mark that, and the check skips the break while it is null.

Pieces without a package need a value of their own that can't collide with a real one. I keep the previous package as text, with the empty string for no package, so null, empty and an identifier are three distinct states. Keeping it as text also means I don't have to declare a variable of the same numeric type as Paquete. Since the query sorts on Paquete, records without one sit together wherever the database places nulls, and they get one subtotal labelled as having no package. Leaving them out would make the subtotals fail to add up to the line total.

For the sums I convert count and measure with Convert.ToDecimal, which accepts whichever numeric type the two columns have, and multiply in decimal. That avoids integer overflow on a long line. GetValueOrDefault makes a missing count or measure contribute zero. Totals are printed with "n0", but they are summed before rounding, so if a measure carries decimals the total can differ slightly from what someone would get by adding rounded figures. I prefer the accurate sum.

The total paragraphs use the same two CSS classes as the paragraph for texto_despues, so they pick up the font size the report asks for. The figures are padded to five and six characters and passed through remplace_html, which is meant to keep numbers lined up. A total too wide for its column simply grows, because PadLeft never truncates. The label goes through HttpUtility.HtmlEncode like the other text in the document, even though today it is only fixed words and an identifier.

One consequence is worth accepting: if a line has only one package, level 2 prints a subtotal and a total with the same figures. Suppressing one of them would make the layout depend on the data, and anyone who dislikes the repetition can pass 1. The comments need attention too, because the opening description says exactly four operands and the comment on parsing names only operands 0, 1 and 3 as integers; both become false once a fifth is allowed.

A test should pin four things. Four operands and five operands ending in 0 must give identical strings. The two-package example must give 17 and 45000, 4 and 8000, then 21 and 53000, in that order around the pieces. A line mixing pieces with and without a package must give a separate subtotal for the latter, and the subtotals must sum to the closing line. Finally, three or six operands must still give the count message. These need sample rows or a test database, because the function loads its own data.

@@ -1,9 +1,11 @@
 /*
  * Implements a DevExpress custom criteria function that takes an ErpInventarioLineas id and
- * renders that line's pieces as a small HTML document for a report. Evaluate requires exactly four
- * operands. It loads the line, queries its pieces ordered by package and then by measure, and
- * writes one paragraph per piece with the count, the measure and an optional package and lot
- * label. remplace_html turns the left padding of the numbers into &nbsp;, which keeps the columns
+ * renders that line's pieces as a small HTML document for a report. Evaluate takes four operands
+ * and an optional fifth one that asks for totals. It loads the line, queries its pieces ordered by
+ * package and then by measure, and writes one paragraph per piece with the count, the measure and
+ * an optional package and lot label. When totals are asked for, each package can be closed with a
+ * subtotal and the document ends with the total of the line.
+ * remplace_html turns the left padding of the numbers into &nbsp;, which keeps the columns
  * aligned. When the line is not found, or the piece query loads nothing, the result is an empty
  * string.
  */
@@ -28,21 +30,34 @@
             return string.Format(operands[0]);
         }
 
-        //1-2-3-4
+        /// <summary>
+        /// Operands, in order:
+        /// 0: id of the inventory line.
+        /// 1: font size in pixels.
+        /// 2: text written before the pieces, may be empty.
+        /// 3: non-zero adds a blank paragraph before the pieces.
+        /// 4 (optional): totals. 0 or absent writes none, 2 writes a subtotal per package and the
+        /// total of the line, any other value writes only the total of the line.
+        /// </summary>
         object DevExpress.Data.Filtering.ICustomFunctionOperator.Evaluate(params object[] operands)
         {
             // The empty string is returned for an unknown line or an empty piece query. Only a
             // wrong operand count produces message text.
             string resultado = "";
 
-            if (operands.Length == 4)
-            {
-                // The operands arrive as objects and are parsed from their text. Operands 0, 1 and
-                // 3 must each print as an integer, or int.Parse throws FormatException.
+            if (operands.Length == 4 || operands.Length == 5)
+            {
+                // The operands arrive as objects and are parsed from their text. Operands 0, 1, 3
+                // and, when present, 4 must each print as an integer, or int.Parse throws
+                // FormatException.
                 int id_ld = int.Parse(operands[0].ToString()); 
                 int tamano_letra = int.Parse(operands[1].ToString()); 
                 string texto_despues=operands[2].ToString();
                 int salto = int.Parse(operands[3].ToString()); 
+
+                // Reports written for four operands do not ask for totals.
+                int totales = 0;
+                if (operands.Length == 5) totales = int.Parse(operands[4].ToString());
 
                 BusinessObjects.ErpInventarioLineas inventario_lineas = new BusinessObjects.ErpInventarioLineas();
                 if (!inventario_lineas.LoadByPrimaryKey(id_ld))
@@ -71,8 +86,42 @@
                     if (texto_despues != "") cuerpo = cuerpo + "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">"+HttpUtility.HtmlEncode(texto_despues)+"</span></p>";
                     if (salto != 0) cuerpo = cuerpo + "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">&nbsp;</span></p>";
                     
+                    // Running sums of the whole line and of the package being written. The measure
+                    // sums hold count times measure.
+                    decimal piezas_total = 0;
+                    decimal medida_total = 0;
+                    decimal piezas_paquete = 0;
+                    decimal medida_paquete = 0;
+
+                    // Package of the previous piece: null before the first piece, empty when that
+                    // piece has no package.
+                    string clave_paquete = null;
+
                     foreach (BusinessObjects.ErpPiezasInventario piezas_presupuesto in piezas)
                     {
+                        string clave = "";
+                        if (piezas_presupuesto.Paquete.HasValue)
+                            clave = piezas_presupuesto.Paquete.GetValueOrDefault().ToString();
+
+                        // The pieces come sorted by package, so a different package means that the
+                        // previous one is complete.
+                        if (clave_paquete != null && clave != clave_paquete)
+                        {
+                            if (totales == 2)
+                                cuerpo = cuerpo + parrafo_total(titulo_paquete(clave_paquete), piezas_paquete, medida_paquete);
+
+                            piezas_paquete = 0;
+                            medida_paquete = 0;
+                        }
+                        clave_paquete = clave;
+
+                        decimal cantidad = Convert.ToDecimal(piezas_presupuesto.Piezas.GetValueOrDefault());
+                        decimal medida = cantidad * Convert.ToDecimal(piezas_presupuesto.Medida.GetValueOrDefault());
+                        piezas_paquete += cantidad;
+                        medida_paquete += medida;
+                        piezas_total += cantidad;
+                        medida_total += medida;
+
                         string lote = "";
                         if (piezas_presupuesto.Paquete.HasValue)
                         {
@@ -98,6 +147,13 @@
                         cuerpo = cuerpo + "<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">" + texto +"</span></p>";
                     }
 
+                    // No piece follows the last package, so its subtotal is written here, before
+                    // the total of the line.
+                    if (totales == 2)
+                        cuerpo = cuerpo + parrafo_total(titulo_paquete(clave_paquete), piezas_paquete, medida_paquete);
+                    if (totales != 0)
+                        cuerpo = cuerpo + parrafo_total("Total", piezas_total, medida_total);
+
                     // The document is assembled only when the piece query loaded rows.
                     resultado = inicio + cabecera + cuerpo + final;
                 }
@@ -143,6 +199,29 @@
         }
 
         /// <summary>
+        /// Label of a package subtotal. An empty key stands for the pieces without a package.
+        /// </summary>
+        private string titulo_paquete(string clave)
+        {
+            if (clave == "")
+                return ("Total sin paq");
+
+            return ("Total paq: " + clave);
+        }
+
+        /// <summary>
+        /// Builds the paragraph of a total: the number of pieces, the sum of count times measure
+        /// and the label. The numbers are padded to five and six characters; a wider total is
+        /// written whole.
+        /// </summary>
+        private string parrafo_total(string titulo, decimal piezas, decimal medida)
+        {
+            string texto = remplace_html(piezas.ToString("n0").PadLeft(5, ' ')) + " = " + remplace_html(medida.ToString("n0").PadLeft(6, ' ')) + "&nbsp; &nbsp;" + HttpUtility.HtmlEncode(". " + titulo);
+
+            return ("<p class=\"cs2654AE3A\"><span class=\"cs3A935D72\">" + texto + "</span></p>");
+        }
+
+        /// <summary>
         /// The name that criteria expressions use to call this function.
         /// </summary>
         string DevExpress.Data.Filtering.ICustomFunctionOperator.Name
